Assigning an array to `SiteCollectionProperties` can silently destroy the current property bag. The setter empties `PropertyBag` first and then adds the entries one at a time. If an entry has a duplicate name, a null name, or is itself null, the assignment throws partway through. The bag is then left holding only the entries that came before the bad one, and the earlier properties are gone. The assignment should be all-or-nothing. On bad input the same exception should still be raised, but `PropertyBag` must keep exactly what it held before. Valid input should behave as it does today.

The setter of `SiteCollectionProperties` works in two steps. It first reads `input.Length`, then calls `_PropertyBag.Clear()`, and then loops over the array calling `_PropertyBag.Add(input[ind].Name, input[ind].Value)` for each entry. The comment in that loop already admits the problem. `Hashtable.Add` throws `ArgumentException` on a duplicate name and `ArgumentNullException` on a null name, and "entries added before the failure remain". A null element in the array also fails, with a `NullReferenceException` when `.Name` is read. All of these failures happen after the clear, so the object ends up holding neither the old properties nor the new ones, only a prefix of the new array.

An example shows the damage. Suppose the bag holds `ID` and `Title`, and the caller assigns the entries A=1, B=2, A=3. Today the bag is cleared, A and B go in, and the third `Add` throws `ArgumentException`. The bag is left as {A:1, B:2}, and `ID` and `Title` are lost. If the very first entry has a null name, the bag is left completely empty. Code in the provider later reads `(Guid)sCProperties.PropertyBag["ID"]`. A caller that catches the exception and carries on would then probably fail much further away from the real cause.

The one failure mode that is already safe is a null array. `input.Length` is evaluated before `Clear()`, so the `NullReferenceException` leaves the bag alone. I want the new code to keep that property and to extend it to every other bad input.

The fix is to do all the fallible work on a staging table first, and to touch `_PropertyBag` only once the whole array has loaded successfully. After that point, clearing the bag and copying the staged entries in cannot fail. The exceptions stay exactly the same: same types, same messages, same order of detection. They come from the same `Hashtable.Add` calls on the same names, now made on the staging table. Only the state left behind after a failure changes. This matters because "what callers rightly pass today must still work", and anyone catching `ArgumentException` today still catches it.

The staging table cannot simply be `new Hashtable()`. `PropertyBag` has a public setter, so a caller may have installed a Hashtable with a custom key comparer, for example a case-insensitive one. If I staged into a plain Hashtable, names such as "Audit.Move" and "audit.move" would both be accepted. The copy into the real bag would then either throw halfway through, which is the very bug I am fixing, or overwrite one entry with the other if I used the indexer. That would quietly accept input the current code rejects. Instead I take `_PropertyBag.Clone()` and clear the clone. `Hashtable.Clone` keeps the key comparer, and a synchronized wrapper clones into another synchronized table. Duplicate detection in staging is therefore exactly what the bag itself would do. The cost is a shallow copy of the current bag, which is negligible for a site collection property bag.

A different design suggests itself from the `PropertyBag` setter: build the new Hashtable and then assign `_PropertyBag = staged`. I am rejecting it. The provider fills the bag through `_SiteCollectionProperties.PropertyBag.Add(...)`, so other code probably holds references to the bag instance. Swapping the instance would leave those references pointing at a stale table after a `SiteCollectionProperties` assignment. The existing code clears and refills the same instance, so the new code will too. I will say this in the comment on `_PropertyBag` so the reason is not lost.

Once staging succeeds, I copy into the bag with `Add`, not with the indexer. The staged keys are unique under the same comparer and the bag has just been cleared, so `Add` cannot throw here. It also keeps the code honest: if that assumption were ever broken, it would fail loudly rather than overwrite entries.

I am moving the staging into a small private method next to the property. That keeps the setter short and makes clear that the only fallible part is the staging. The method reads `input.Length` first, so a null array still throws before anything else happens, as today. It keeps the loop shape, the `nCount` local and the brace style of the original setter. The comment about `Hashtable.Add` exceptions moves with it, with "entries added before the failure remain" corrected to say that only the staging table is affected.

Comments elsewhere also need updating. The XML doc on `SiteCollectionProperties` should state that assignment replaces the contents of `PropertyBag`, and that a failing assignment leaves the previous contents in place. The comment on `_PropertyBag` says the table is created eagerly so both accessors can use it without a null check. That is still true, and I am adding that the setter never swaps the instance. The setter's own "replaces the whole bag instead of merging" comment stays true and remains next to the `Clear()`.

Some things deliberately stay as they are. The getter still casts keys to string and can throw `InvalidCastException` on a non-string key. That is a separate concern and does not mutate state. `PropertyBag` can still be set to null by a caller, and the setter would then fail at `Clone()` instead of at `Clear()`, with the same `NullReferenceException` type and still before any state change. XmlSerializer round-tripping is unaffected. Deserialization assigns the array once onto a fresh object whose bag is empty, and names produced by the getter are always unique and non-null.

Re-running the example under the new code: A and B are staged, the second A throws `ArgumentException` from the staging table's `Add`, and `_PropertyBag` still holds `ID` and `Title`. With a valid array such as [A=1, B=2], staging succeeds, the bag is cleared, and it ends up as {A:1, B:2}, exactly as today, in the same instance.

A test should pin down four things. First, after a failed assignment with a duplicate name, a null name, and a null element, `PropertyBag` still contains the original keys and values, and the expected exception type is thrown. Second, a successful assignment replaces rather than merges. Third, the object returned by `PropertyBag` before the assignment is the same object afterwards and shows the new contents. Fourth, when `PropertyBag` has been set to a case-insensitive Hashtable, names differing only in case are rejected with `ArgumentException` and the bag is unchanged.

@@ -21,7 +21,8 @@
         #region Members for SharePointSiteCollectionProperties
         /// <summary>
         /// Created eagerly so that both accessors of SiteCollectionProperties can use it without a
-        /// null check.
+        /// null check. The setter of SiteCollectionProperties refills this instance rather than
+        /// replacing it, so references obtained through PropertyBag stay current.
         /// </summary>
         private Hashtable _PropertyBag = new Hashtable();
         #endregion
@@ -43,6 +44,8 @@
         /// The Xmlserializer does not serialize Hashtables directly, this 
         /// type carries an array of custom Properties, rather
         /// than a Hashtable.
+        /// Assigning replaces the contents of PropertyBag. If the array holds a null entry, a null
+        /// name or a duplicate name, the assignment throws and PropertyBag keeps its previous contents.
         /// </summary>
         public SiteCollectionProperty[] SiteCollectionProperties
         {
@@ -58,19 +61,37 @@
                 return rval;
             }
             set{
-                SiteCollectionProperty[] input = value;
-                int nCount = input.Length;
-                // Assigning replaces the whole bag instead of merging into it.
+                // Every entry is loaded into a staging table first, so a bad array throws before
+                // the bag is touched and the current properties stay in place.
+                Hashtable staged = StageProperties( value );
+                // Assigning replaces the whole bag instead of merging into it. The staged names are
+                // unique under the bag's own comparer, so these Adds cannot fail.
                 _PropertyBag.Clear();
-                for( int ind = 0; ind < nCount; ind++ ){
-                    // Hashtable.Add throws ArgumentException on a duplicate name and
-                    // ArgumentNullException on a null name; entries added before the failure
-                    // remain.
-                    _PropertyBag.Add( input[ind].Name, input[ind].Value );
+                foreach( DictionaryEntry de in staged ){
+                    _PropertyBag.Add( de.Key, de.Value );
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Loads the given properties into an empty copy of the PropertyBag. The copy keeps the
+        /// bag's key comparer, so names are checked for duplicates exactly as the bag would check them.
+        /// </summary>
+        /// <param name="input">The properties to stage.</param>
+        /// <returns>A table holding one entry per property, ready to copy into the PropertyBag.</returns>
+        private Hashtable StageProperties( SiteCollectionProperty[] input )
+        {
+            int nCount = input.Length;
+            Hashtable staged = (Hashtable)_PropertyBag.Clone();
+            staged.Clear();
+            for( int ind = 0; ind < nCount; ind++ ){
+                // Hashtable.Add throws ArgumentException on a duplicate name and
+                // ArgumentNullException on a null name; only the staging table is affected.
+                staged.Add( input[ind].Name, input[ind].Value );
+            }
+            return staged;
+        }
         /// <summary>
         /// Default constructor.
         /// </summary>
